The shared test fixtures can only build a git repository with a single commit on main. Tests for behaviour that depends on history, such as uncommitted changes, later commits, an upstream remote or a branch that is behind, each have to assemble that state by hand with raw git calls, or cannot test it at all. Cleanup also breaks down once repositories exist on Windows, because git's read-only object files make deletion fail. The fixtures should build these repository states directly, run git reliably when it writes a lot to stderr, and always clean up.

Today `TempFolder.Repository` creates a folder holding `a.txt`, runs `git init -q -b main`, sets a local name and email, and commits everything once. That is the only git shape the fixtures offer. Anything else a git-related test needs is built inline with `TempFolder.Git`. The git service tests keep their own dirty-repository helper and add an `origin.git` remote by hand. The details view model tests create a branch with a raw `git branch` call. Each new scenario means repeating the same sequence of git commands.

What is missing is a handful of repository states that keep coming up when a project hub shows git status. These are a working tree with uncommitted changes, a repository with more than one commit, a repository with an upstream remote it is level with, and a repository that is behind its remote. I want the fixture to produce each of these in one call, so tests say which state they want rather than how git gets there.

I start by pulling the identity setup out of `Repository` into a private static helper that sets `user.name` and `user.email`. A clone made later needs exactly the same local identity, or its commits fail on a machine with no global git configuration. The comment that explained both the `-b main` flag and the local identity currently sits above the `init` call. I split it so each half stays next to the code it explains.

For uncommitted work I add a static `Change(repo, files...)`. The obvious move would be to reuse `Files`, but that is wrong here. `Files` writes each file's relative path as its content. Rewriting `a.txt` in a fresh repository would therefore produce `a.txt` again, byte for byte the committed content, and git would see no change. So `Change` appends a line made of a newline, the relative path and " changed". For `a.txt` in a fresh repository, the file goes from the text `a.txt` to `a.txt`, a newline, then `a.txt changed`. That is always a modification, and calling it twice gives two different contents. A path that does not exist yet is created, with its folders, and shows up as untracked. Both cases are worth having as dirty states.

For history I add a static `Commit(repo, message, files...)`. It calls `Change`, stages everything and commits, and returns `git rev-parse HEAD` so a test can compare hashes. `Git` trims its output, so the return value is just the hash. I always pass `--allow-empty`. That way `Commit(repo, "second")` with no files still creates a commit, where it would otherwise fail the test through the non-zero exit assertion. When there are changes, the flag does nothing.

For the remote I add `Remote(repo)`. It creates a bare repository under a `remotes` folder inside the temp folder, named after the repository's folder plus `.git`. It initialises that with `-b main` so its HEAD names the same branch, adds it as `origin` and pushes main with `-u`, so the repository starts level with a configured upstream. I keep it out of the temp root on purpose. Some tests already create `origin.git` directly under `temp.Path`, and a fixture that used the same place would collide with them. For a repository built by `temp.Repository("repo")`, the remote lands at `<temp>/remotes/repo.git`.

To simulate work pushed from another machine I add `Clone(remote, folder)`. It clones into a folder under the temp root and applies the same local identity. On top of that, `Behind(repo, remote)` clones into a folder with a fresh GUID suffix, commits `b.txt` there, pushes main, and has the original repository fetch without merging. The original then sits one commit behind `origin/main`, which its upstream tracks because of the earlier `-u` push. `Behind` returns the pushed commit's hash. The GUID in the clone's folder name means calling `Behind` twice on the same repository does not trip over an existing clone.

Push and clone bring out a weakness in `Git` itself. It reads stdout to the end and only then reads stderr. If git writes enough to stderr to fill the pipe while stdout is still open, git blocks on the write, stdout never reaches its end, and the test hangs without any message. Progress and warnings from network-style commands all go to stderr, and `-q` only reduces them. I start `ReadToEndAsync` on stderr before the blocking read of stdout, then take its result once the process has exited. The failure message keeps its format of the command, a colon and git's stderr. Callers still get trimmed stdout and the same assertion on a non-zero exit code.

I considered a timeout on `WaitForExit` as the cure for hangs. It would only turn a deadlock into a slow failure while leaving the cause in place. Draining both pipes removes the cause, so I leave the wait unbounded, as it is now.

Cleanup is the other gap. `Dispose` calls `Directory.Delete(Path, recursive: true)` and swallows only `IOException`. Git writes its object files read-only. On Windows, deleting a read-only file through `Directory.Delete` raises `UnauthorizedAccessException`, which is not an `IOException`. It escapes `Dispose` and fails a test whose assertions all passed. This already applies to `Repository`. With remotes and clones there are several object stores per test, which makes it much more likely. I clear the attributes of every file under the folder before deleting, and widen the catch to `IOException` or `UnauthorizedAccessException` with an exception filter. The promise that cleanup never fails a test holds, and I rewrite the comment to say why the attributes are cleared and which exceptions are swallowed.

The header comment says the folder builds files, git repositories and `ProjectRepository` instances. I extend it to mention later commits, uncommitted changes and a bare remote, so it still describes what the fixture offers. Nothing else changes. `Files`, `NewRepository`, the static `Git` signature, `Repository`'s result and all the fakes behave as today. `Repository` runs the same git commands in the same order; only the two config calls move into the helper.

There are edge cases to watch. `Remote` takes the folder name from `System.IO.Path.GetFileName(repo)`. For a nested folder such as `a/b` that gives `b`, so two repositories whose folders share a last segment would collide. That is acceptable for fixtures, and the resulting git error names the command. `Commit` and `Change` are static because they need only the repository path. That also lets `Behind` commit in the clone without the instance, and tests may pass any repository path, including ones they built themselves. `Clone` runs git from the temp root with an absolute target, so the current directory does not matter.

Tests for the fixture itself should pin down a few things. After `Change(repo, "a.txt")`, `git status --porcelain` reports `a.txt` as modified. After `Commit(repo, "second", "a.txt")` the working tree is clean and `rev-parse HEAD` equals the returned hash. After `Remote`, `git rev-list --count main..origin/main` is `0`. After `Behind`, the count is `1` and `origin/main` equals the returned hash. Disposing a temp folder that holds a repository and its remote leaves no directory behind on every platform.

@@ -1,6 +1,7 @@
 /*
  * Shared test fixtures. TempFolder owns a unique directory per test and builds files, git
- * repositories and ProjectRepository instances whose database lives inside it. The fakes either
+ * repositories (including later commits, uncommitted changes, a bare remote and a repository
+ * behind that remote) and ProjectRepository instances whose database lives inside it. The fakes either
  * record each call or return a fixed answer, so view model tests can assert on what would have
  * been launched, opened or picked without any UI or external program. Git runs the real git
  * executable and fails the test on a non-zero exit code.
@@ -55,14 +56,81 @@
     public string Repository(string folder)
     {
         var repo = Files(folder, "a.txt");
-        // "-b main" fixes the branch name whatever git's default is. Setting name and email
-        // locally lets the commit succeed without any global git configuration.
+        // "-b main" fixes the branch name whatever git's default is.
         Git(repo, "init", "-q", "-b", "main");
-        Git(repo, "config", "user.name", "Test");
-        Git(repo, "config", "user.email", "test@example.com");
+        Identify(repo);
         Git(repo, "add", "-A");
         Git(repo, "commit", "-q", "-m", "first");
         return repo;
+    }
+
+    /// <summary>
+    /// Leaves the working tree dirty without committing: each file (relative path) gets one more
+    /// line, so an existing file is always modified and a missing one is created untracked.
+    /// </summary>
+    public static void Change(string repo, params string[] relativeFiles)
+    {
+        foreach (var file in relativeFiles)
+        {
+            var full = System.IO.Path.Combine(repo, file);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full)!);
+            // Appending rather than rewriting matters: Files writes each file's own path as its
+            // text, so writing that again would leave the file unchanged for git.
+            File.AppendAllText(full, $"{Environment.NewLine}{file} changed");
+        }
+    }
+
+    /// <summary>
+    /// Changes each file (relative path) as Change does and commits everything with the given
+    /// message. With no files the commit is empty. Returns the new commit's full hash.
+    /// </summary>
+    public static string Commit(string repo, string message, params string[] relativeFiles)
+    {
+        Change(repo, relativeFiles);
+        Git(repo, "add", "-A");
+        Git(repo, "commit", "-q", "--allow-empty", "-m", message);
+        return Git(repo, "rev-parse", "HEAD");
+    }
+
+    /// <summary>
+    /// Creates a bare repository under "remotes", named after the repository's folder, adds it as
+    /// origin and pushes main with upstream tracking, so the repository starts level with its
+    /// remote. Returns the bare repository's path.
+    /// </summary>
+    public string Remote(string repo)
+    {
+        // Kept out of the temp root so it never meets a remote a test creates there itself.
+        var remote = System.IO.Path.Combine(Path, "remotes", System.IO.Path.GetFileName(repo) + ".git");
+        Directory.CreateDirectory(remote);
+        Git(remote, "init", "-q", "--bare", "-b", "main");
+        Git(repo, "remote", "add", "origin", remote);
+        Git(repo, "push", "-q", "-u", "origin", "main");
+        return remote;
+    }
+
+    /// <summary>
+    /// Clones a remote into a new folder with its own identity, standing in for a second machine.
+    /// </summary>
+    public string Clone(string remote, string folder)
+    {
+        var clone = System.IO.Path.Combine(Path, folder);
+        Git(Path, "clone", "-q", remote, clone);
+        Identify(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Puts a repository one commit behind its remote: a fresh clone commits b.txt and pushes it,
+    /// and the repository fetches without merging. Returns the pushed commit's hash.
+    /// </summary>
+    public string Behind(string repo, string remote)
+    {
+        // A new GUID per call lets a test push from elsewhere more than once.
+        var other = Clone(remote, "elsewhere-" + Guid.NewGuid().ToString("N"));
+        var commit = Commit(other, "elsewhere", "b.txt");
+        Git(other, "push", "-q", "origin", "main");
+        Git(repo, "fetch", "-q", "origin");
+        return commit;
     }
 
     public static string Git(string workingDirectory, params string[] args)
@@ -76,25 +144,44 @@
         }
 
         using var process = Process.Start(startInfo)!;
+        // Stderr drains on its own task while stdout is read, so git never blocks writing to a
+        // full pipe that nobody reads, for example during a clone or push.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
         // The failure message includes the command and git's stderr.
-        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', args)}: {error}");
+        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', args)}: {error.Result}");
         // Trimmed so callers can compare output such as "main" directly, without its trailing
         // newline.
         return output.Trim();
     }
 
+    /// <summary>
+    /// Setting name and email locally lets commits succeed without any global git configuration.
+    /// </summary>
+    private static void Identify(string repo)
+    {
+        Git(repo, "config", "user.name", "Test");
+        Git(repo, "config", "user.email", "test@example.com");
+    }
+
     public void Dispose()
     {
         try
         {
-            // An IOException, for example from a file still held open, is swallowed so cleanup
-            // never fails a test; the folder may then be left behind.
+            // Git writes its object files read-only, which Directory.Delete refuses on Windows,
+            // so every file is made writable first.
+            foreach (var file in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            // An IOException, for example from a file still held open, or an
+            // UnauthorizedAccessException is swallowed so cleanup never fails a test; the folder
+            // may then be left behind.
             Directory.Delete(Path, recursive: true);
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
